An operation can't be put back to its starting state before it runs again. Its run-time values are Result, Status, the pass and failure counters, the start and end times, the error code, comments, the structured data, the upload flag and the retry flag and counter. Today every caller has to reassign each of these by hand and know its initial value. Callers can easily miss one or use the wrong value.

I want one call on the operation that clears only its run-time state, with listeners notified as usual. Configuration must stay as it is. There should also be an option to keep the retry flag and retry count, so a retry pass can clear its results without losing track of how many retries have already happened.

The entity mixes two kinds of member. Configuration comes from YAML: cycle, failure action, retry triggers, sequencing, timeout, ids, tool details and child Tasks. Run-time state fills in while the operation executes: Result, Status, FailureNum, PassNum, GmtStart, GmtEnd, ErrorCode, Comments, StructuredDatas, OperationMsgUpload, ModelInRetryMode and ModelInRetryTime. The run-time members all go through setters that raise PropertyChanged only when the value really differs. Their starting values live only in the field initializers: UNKNOWN for result, Ready for status, zero for the counters, null for the strings, error code and structured data, and false for the flags.

Nothing on the class brings those members back to their initial values. So running the same configured operation again, or starting a retry pass, means some caller writes a dozen assignments. That caller must repeat UNKNOWN and Ready from memory. If it forgets ErrorCode, an old code survives into the new run. If it forgets OperationMsgUpload, the new run's message is never uploaded because the flag still says it was. The knowledge of what "fresh" means belongs to the entity, so the reset belongs here too.

I'll add a public ResetRuntimeState method with an optional keepRetryState parameter that defaults to false. It assigns each run-time member through its property, not its backing field, because writing the fields directly skips notification. Listeners that follow progress must see the values go back.

Through the setters, each member that actually changes raises exactly one event with its own name. A member already at its initial value raises nothing, because every setter returns early on equality. For ErrorCode, lifted equality makes null == null true, so an operation that never recorded a code stays silent there.

I assign Status last. Handlers run synchronously on the calling thread. A listener that reacts to Status becoming Ready should then find the counters, times and result already cleared, not half-reset.

The option exists because of the retry fields. ModelInRetryTime counts retries against TriggerRetryTimes. A retry pass has to wipe the previous attempt's result and counters, but wiping the counter would make the retry limit unreachable. With keepRetryState true, ModelInRetryMode and ModelInRetryTime are left alone. With the default false, they go back to false and 0 like everything else.

Configuration is left untouched: Cycle, FailureAction, TriggerRetryTimes, TriggerRetryOnePass, Ignore, TaskSequenceType, Timeout, the model, section and tool descriptors, Input, ToolPath, the operation ids and Tasks. ToolOutputPath and Output are ambiguous, since they may be set from YAML as configuration. Clearing them could break a rerun that expects them, so they stay.

I considered a reset that rebuilt a new instance and copied configuration across. That would lose every PropertyChanged subscriber and force callers to swap references, so resetting in place is the right shape. I also considered resetting the child Tasks, but they are ModelEntity items defined elsewhere. I'd only be guessing at their reset API, so the method doesn't touch them.

To keep the initializers and the reset from drifting apart, I'll move the two non-trivial defaults into private constants, InitialResult and InitialStatus, and use them in both places. Enum constants are legal C#. The initial values stay exactly UNKNOWN and Ready, so construction and serialized defaults don't change. The zero, null and false defaults are the language defaults and read clearly as literals.

I'll update the file header and the doc comments on Result/Status and on the retry pair to mention the reset. No YAML alias or JsonIgnore changes, and the method is not a property, so neither serializer sees anything new. Existing callers compile unchanged.

Take an operation after a run with PassNum 3, FailureNum 1, ErrorCode 5, GmtStart and GmtEnd set, ModelInRetryMode true and ModelInRetryTime 2. Today, after one pass through such a run, a new run starts with all of that still in place unless the caller clears each member. With ResetRuntimeState(), Result becomes UNKNOWN, PassNum and FailureNum 0, ErrorCode, the times, Comments and StructuredDatas null, OperationMsgUpload and ModelInRetryMode false, ModelInRetryTime 0, and finally Status becomes Ready. Each member that changed raises its event. With ResetRuntimeState(true), the same happens except ModelInRetryMode stays true and ModelInRetryTime stays 2.

A freshly constructed operation reset with no argument raises no events at all, since every member already holds its initial value.

Tests should pin down four things:
- The event names and that each fires once.
- That no event fires for unchanged members.
- That Status is the final event.
- That configuration fields and Tasks are untouched and keepRetryState preserves both retry members.

@@ -5,7 +5,9 @@
  * PropertyChanged with its own name when its setter receives a different value, so a listener can
  * follow progress. Auto-properties and public fields raise nothing. Most members carry JsonIgnore,
  * which leaves only Result, Status, GmtStart, GmtEnd, ErrorCode, Comments and the model, mapping,
- * operation and parent operation ids for JSON output.
+ * operation and parent operation ids for JSON output. ResetRuntimeState puts the runtime members
+ * back to their initial values through the notifying setters and leaves configuration untouched,
+ * optionally keeping the retry flag and retry counter.
  */
 using Newtonsoft.Json;
 using System.Collections.Generic;
@@ -89,9 +91,15 @@
         }
 
         /// <summary>
-        /// Result starts as UNKNOWN and Status as Ready until something assigns them.
-        /// </summary>
-        GarveraTaskResultEnum result = GarveraTaskResultEnum.UNKNOWN;
+        /// Result starts as UNKNOWN and Status as Ready until something assigns them or the
+        /// runtime state is reset. The initial values are kept in constants so that the field
+        /// initializers and ResetRuntimeState cannot drift apart.
+        /// </summary>
+        private const GarveraTaskResultEnum InitialResult = GarveraTaskResultEnum.UNKNOWN;
+
+        private const GarveraTaskStatusEnum InitialStatus = GarveraTaskStatusEnum.Ready;
+
+        GarveraTaskResultEnum result = InitialResult;
 
         [YamlMember(Alias = "result", ApplyNamingConventions = false)]
         public GarveraTaskResultEnum Result
@@ -110,7 +118,7 @@
             }
         }
 
-        GarveraTaskStatusEnum status = GarveraTaskStatusEnum.Ready;
+        GarveraTaskStatusEnum status = InitialStatus;
 
         [YamlMember(Alias = "status", ApplyNamingConventions = false)]
         public GarveraTaskStatusEnum Status
@@ -308,7 +316,7 @@
 
         /// <summary>
         /// Retry-mode flag and retry counter for the model. Both notify on change and stay out of
-        /// JSON.
+        /// JSON. ResetRuntimeState clears them unless it is asked to keep the retry state.
         /// </summary>
         [YamlMember(Alias = "model_in_retry_mode", ApplyNamingConventions = false)]
         [JsonIgnore]
@@ -411,5 +419,36 @@
                 this.OnPropertyChanged(new PropertyChangedEventArgs("OperationMsgUpload"));
             }
         }
+
+        /// <summary>
+        /// Returns the runtime state to the values a fresh operation starts with, so the same
+        /// configured operation can run again. Configuration fields, ids, tool details, Input,
+        /// Output, ToolPath, ToolOutputPath and Tasks are left as they are. Every member goes
+        /// through its notifying setter, so listeners see one PropertyChanged for each member whose
+        /// value actually changes and nothing for the rest. Status is reset last, so a handler
+        /// reacting to it already sees the other members cleared.
+        /// </summary>
+        /// <param name="keepRetryState">When true, ModelInRetryMode and ModelInRetryTime keep their
+        /// current values, so a retry pass can clear its results without losing the retry count.</param>
+        public void ResetRuntimeState(bool keepRetryState = false)
+        {
+            Result = InitialResult;
+            FailureNum = 0;
+            PassNum = 0;
+            GmtStart = null;
+            GmtEnd = null;
+            ErrorCode = null;
+            Comments = null;
+            StructuredDatas = null;
+            OperationMsgUpload = false;
+
+            if (!keepRetryState)
+            {
+                ModelInRetryMode = false;
+                ModelInRetryTime = 0;
+            }
+
+            Status = InitialStatus;
+        }
     }
 }
